The local grid tests only walk the happy path once. Nothing checks that a Database can be bound again after being set to null. Nothing checks that removing the very last row empties the grid. Nothing covers exporting an empty table, or that a file read back and written again comes out unchanged. The clear test never checks that the confirmation is asked once per click, or that clearing keeps the columns. The Owner test never covers taking the Indicator away again. These are the states users reach after the first action, so each one should be pinned down.

The suite drives the editor through a Harness. Binding is checked once. The navigator test removes one of two rows. The export/import test does a single round trip with one malformed line. The clear test flips the dialog answer from No to Yes. The Owner test sets an Indicator once. Each test stops right after its first interesting transition. The states a user reaches next are unchecked: rebinding, an empty table, repeated round trips, and reverting a property.

In the binding test the Database is set to null, and the test asserts that both grid.Columns and harness.Table.Columns end up empty. It never binds a Database again. A common fault in this kind of code is that clearing and building are written separately. A second binding then stacks columns on top of leftovers, or renumbers them so that Active is no longer the check box column at position 3. I will keep the Database that the Harness bound, set it to null, assign it back, and repeat the same three assertions: names in index order, data types, and the check box column at index 3. Using the exact same expectations as the first binding makes a duplicate or reordered column fail loudly. I type the local as Database, since the Owner test already constructs that type. The editor's property is probably declared as it.

The navigator test ends with one Remove. Last leaves the current row on Pear, so Apple stays and is checked through Assert.Single on the table. The grid is never checked after that removal, even though the test itself notes the grid can refresh later. I will wait for grid.Rows.Count to reach 1. Then I will click Remove once more and expect both harness.Table.Rows.Count and, again through WaitFor, grid.Rows.Count to reach 0. Removing the only row is the classic place for a navigator to mishandle a current position with nothing after it, so this case deserves its own assertion. I leave CurrentRow alone at that point. With no rows it may legitimately be null, and asserting on it would test an assumption rather than behaviour.

For export and import, the current test proves one direction with literal lines. It proves skipping with a three-field line "9,Plum,1", after which the count of 2 shows the bad line is dropped and rows are replaced. Two cases remain. The first is an empty table. The Harness starts empty, as the navigator test shows by appending exactly two rows and waiting for exactly two. Exporting it should still write the header "Code,Name,Price,Active" and nothing more. Otherwise the file cannot be imported back against four columns. Importing that header-only file over a table holding one row, 7, Apple, 2.5, true, should leave zero rows. This ties into the replace-not-append rule already stated in the existing comment. It should also leave Columns.Count at 4, because import must not throw away the binding, and the grid should drain to zero rows as well.

The second case is stability. Today nothing would catch an import that parses 2.5 as something that later exports as "2.50", or a DBNull that comes back as an empty string and then exports differently. I will seed three rows: 7, Apple, 2.5, true; then null, Pear, null, false; then 12, null, 0.75, true. These mix nulls in different columns. The test exports to one temp file, imports it, and exports to a second file. The lines must match each other and also the literal list "Code,Name,Price,Active", "7,Apple,2.5,True", ",Pear,,False", "12,,0.75,True". The literal list is needed too. Without it, two identically wrong exports would pass. The literal formatting follows the existing expectation that 2.5 prints as "2.5" and booleans as "True" and "False". So the new test depends on culture exactly as much as the old one does, no more.

I place these two tests directly after the existing export test by inserting them after the [Fact] line that already precedes the clear test. That existing [Fact] line then marks the first new test, and a new [Fact] line is added before the clear test. This keeps the file's order of binding, navigator, files, clearing, owner. It also reuses the [Fact] line that preceded the clear test for the first new test. Like the existing test, the new ones delete their temp files at the end rather than in a finally, which matches the file's style.

The clear test currently swaps two lambdas that ignore their argument. It only checks the table count, plus the grid count once, after Yes. A regression that skipped the prompt entirely and cleared unconditionally would fail on the No step. But one that prompted twice, or prompted on Yes and silently cleared without asking on the next click, would not be caught. I will count invocations in the Answer lambdas: one prompt after the No click, two after the Yes click.

On the No path, I will also wait for the grid to show its one row, so both views are confirmed untouched. After Yes, besides zero table rows and zero grid rows, I will assert the table still has 4 columns and the grid still has 4. Clearing local data and unbinding are different operations. The binding test shows that unbinding empties columns, and nothing today stops clearing from doing the same. I count grid columns through the same Cast<DataGridViewColumn>() the binding test uses, so no new member of the grid's column collection is relied on.

The Owner test covers null and a named Indicator, but not the return trip. Setting Indicator back to null should give string.Empty again, not "Scale". If Owner were cached on assignment, this would expose it. It costs two lines and fits the test's stated rule that no Indicator means an empty string.

Here is one example under the present lines. A harness with row 7, Apple, 2.5, true. The user clicks ClearLocal, answers No, then clicks again and answers Yes. The current test passes whether the prompt appeared once or five times, and whether the columns survived or not. Under the new lines, prompts must be exactly 1 and then 2, and both the table and the grid must still report 4 columns with 0 rows.

A second example. An empty harness exports, gets row 7, Apple, 2.5, true added, then imports the export. Today nothing runs this. Under the new test the file must read exactly the header line, and afterwards the table has 0 rows and 4 columns.

No constants change, no Harness members are added, and no existing assertion is removed or loosened. The comment about a null Database still holds, and the Remove comment still describes the first removal correctly. Every addition only calls Harness members, xUnit asserts, and System.IO and LINQ calls that the file already uses in the same way, except Count(), which is new to the file.

@@ -35,9 +35,16 @@
                 Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns[3]);
                 // A null Database must remove the columns from both the grid and the backing
                 // table, not only the rows.
+                Database bound = harness.Editor.Database;
                 harness.Editor.Database = null;
                 Assert.Empty(grid.Columns);
                 Assert.Empty(harness.Table.Columns);
+                // Binding the same Database again must rebuild the columns once, in the same order
+                // and with the same types, rather than adding to leftovers from the first binding.
+                harness.Editor.Database = bound;
+                Assert.Equal(new[] { "Code", "Name", "Price", "Active" }, grid.Columns.Cast<DataGridViewColumn>().Select(column => column.DataPropertyName));
+                Assert.Equal(new[] { typeof(int), typeof(string), typeof(double), typeof(bool) }, harness.Table.Columns.Cast<System.Data.DataColumn>().Select(column => column.DataType));
+                Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns[3]);
             }
         }
 
@@ -68,6 +75,11 @@
                 // Remove acts on the current row, which Last left on Pear, so Apple remains.
                 harness.Click(Remove);
                 Assert.Equal("Apple", Assert.Single(harness.Table.Rows.Cast<System.Data.DataRow>())["Name"]);
+                Assert.True(harness.WaitFor(() => grid.Rows.Count == 1));
+                // Removing the last remaining row must leave both the table and the grid empty.
+                harness.Click(Remove);
+                Assert.Equal(0, harness.Table.Rows.Count);
+                Assert.True(harness.WaitFor(() => grid.Rows.Count == 0));
             }
         }
 
@@ -94,20 +106,67 @@
         }
 
         [Fact]
+        public void ExportOfAnEmptyTableWritesOnlyTheHeaderAndImportingItClearsRows()
+        {
+            using (Harness harness = new Harness())
+            {
+                string file = Path.GetTempFileName();
+                // With no rows the export still names every column, so the file can be read back.
+                harness.Call("ExportData", file);
+                Assert.Equal(new[] { "Code,Name,Price,Active" }, File.ReadAllLines(file));
+                // Importing the header alone replaces the existing row with nothing but keeps the
+                // columns the binding built.
+                harness.Rows(new object[] { 7, "Apple", 2.5, true });
+                harness.Call("ImportData", file);
+                Assert.Equal(0, harness.Table.Rows.Count);
+                Assert.Equal(4, harness.Table.Columns.Count);
+                Assert.True(harness.WaitFor(() => harness.Field<GridControl>("gridControl1").Rows.Count == 0));
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportOfAnImportedFileMatchesTheFirstExport()
+        {
+            using (Harness harness = new Harness())
+            {
+                string file = Path.GetTempFileName(), second = Path.GetTempFileName();
+                harness.Rows(new object[] { 7, "Apple", 2.5, true }, new object[] { null, "Pear", null, false }, new object[] { 12, null, 0.75, true });
+                harness.Call("ExportData", file);
+                // Reading the file back and writing it out again must give the same lines, so
+                // repeated round trips neither lose nor reshape values.
+                harness.Call("ImportData", file);
+                harness.Call("ExportData", second);
+                Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(second));
+                Assert.Equal(new[] { "Code,Name,Price,Active", "7,Apple,2.5,True", ",Pear,,False", "12,,0.75,True" }, File.ReadAllLines(second));
+                File.Delete(file);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void ClearLocalEmptiesTheGridOnlyAfterYes()
         {
             using (Harness harness = new Harness())
             {
                 harness.Rows(new object[] { 7, "Apple", 2.5, true });
                 // Answer supplies the reply to the confirmation prompt; No must leave the row in
-                // place.
-                harness.Answer = text => DialogResult.No;
+                // place. Each click must ask exactly once.
+                GridControl grid = harness.Field<GridControl>("gridControl1");
+                int prompts = 0;
+                harness.Answer = text => { prompts++; return DialogResult.No; };
                 harness.Click(ClearLocal);
+                Assert.Equal(1, prompts);
                 Assert.Equal(1, harness.Table.Rows.Count);
-                harness.Answer = text => DialogResult.Yes;
+                Assert.True(harness.WaitFor(() => grid.Rows.Count == 1));
+                harness.Answer = text => { prompts++; return DialogResult.Yes; };
                 harness.Click(ClearLocal);
+                Assert.Equal(2, prompts);
                 Assert.Equal(0, harness.Table.Rows.Count);
-                Assert.Equal(0, harness.Field<GridControl>("gridControl1").Rows.Count);
+                Assert.Equal(0, grid.Rows.Count);
+                // Clearing removes rows only; the bound columns stay so new rows can be typed in.
+                Assert.Equal(4, harness.Table.Columns.Count);
+                Assert.Equal(4, grid.Columns.Cast<DataGridViewColumn>().Count());
             }
         }
 
@@ -119,6 +178,9 @@
             Assert.Equal(string.Empty, database.Owner);
             database.Indicator = new Indicator { Name = "Scale" };
             Assert.Equal("Scale", database.Owner);
+            // Taking the Indicator away again returns Owner to an empty string, not the old name.
+            database.Indicator = null;
+            Assert.Equal(string.Empty, database.Owner);
         }
     }
 }
